The card for a game's events can only be changed one row at a time. Marking every kind of moment on the timeline, clearing them all, or giving them all the same action means going through each checkbox or drop-down in turn, which is tedious for a game with many kinds. We want to mark all, mark none, or choose one action for all in a single step, and to see how many kinds are currently marked. Individual rows must keep working and saving as they do now, and a game with a single kind needs no extra controls.

The card builds one row for each kind of moment in the game's events, and each row looks after itself. Its checkbox writes `game_events.` plus the kind's id, and its drop-down writes `game_event_actions.` plus the same id, both the moment they change. That suits a single adjustment. It suits a sweeping one badly, because nothing on the card sets the mark or the action of more than one row.

The cause is structural. `Row` creates the checkbox and the drop-down as locals, hands them to the layout and returns the finished control. Once the loop in the constructor has run, the card holds only the panel `_events`, with no direct hold on the controls inside it. Any action on all rows needs those controls within reach, so the first step is to remember them in two lists, `_marks` and `_choices`, filled as each row is built.

With the lists in place there are two ways to apply a bulk change. One is to loop over the kinds, write each setting, and then bring the controls into line. The other is to move the controls and let each row's existing handler do the writing. I prefer the second. The key format and the "true" or "false" spelling stay in one place, and what is displayed cannot drift from what is stored. It also writes only where something changes, since setting `IsChecked` to the value it already has raises no change event.

For the marks I choose two plain buttons, "Mark all" and "Mark none". A three-state checkbox at the top would be the obvious alternative, but it sits directly above a column of similar checkboxes that mean one kind each, and its mixed state needs guarding so that refreshing it does not count as a click. Two buttons say exactly what they do from any starting state. I leave both enabled at all times: a button that disables itself on being pressed can drop the keyboard focus, and pressing "Mark all" when all are marked simply does nothing.

For the actions, a button that only resets them would cover half the need. A "Set every action" button opening a menu of the same catalogue covers both halves, because the entry for doing nothing is probably in that list as well. A drop-down in that place would have to display some value while the rows differ, whereas a menu has no current value to misreport. The comment in `Row` already relies on the catalogue's order, where an index maps straight back to an action id, so the menu items are built in that order and pass their index to `ChooseEvery`.

The card probably scrolls when a game has many kinds, so a bulk change can alter rows that are out of sight. A small line under the buttons therefore reports how many kinds are marked, in the form "Marked on the timeline: 3 / 8". It has to follow single changes too, otherwise it would be wrong after the first click on a row. That is why the checkbox handler grows from one expression to a block that saves and then calls `Tally`.

Take a game with three kinds whose marks are stored as true, false and false. Today, marking them all takes a click on the second checkbox and another on the third, each writing "true" under its own key. With the new controls the line first reads "Marked on the timeline: 1 / 3". One press of "Mark all" moves the same two checkboxes, their handlers write the same two values, the first row writes nothing, and the line ends at "Marked on the timeline: 3 / 3".

Now take the same game with its three drop-downs at indexes 0, 2 and 1. Today, giving all of them the action at index 2 means opening the first and the third separately. From the menu, the third item calls `ChooseEvery(2)`, which leaves the second row alone and changes the other two. Each of those writes the id of the action at index 2. The existing check that `SelectedIndex` is at least 0 still holds, because the menu only ever passes indexes that come from the catalogue itself.

One edge case stays as it is. If a stored action id matches nothing in the catalogue, the row probably shows the first entry. Picking that first entry for all rows then changes nothing in that row, so the unknown id stays stored. Choosing the entry that is already shown in a single row behaves the same way today, and I see no reason for the bulk menu to rewrite data that the row itself would leave alone.

The new controls belong inside `_events`, as its first child. The constructor sets `IsEnabled` on that panel from the master switch, so the buttons become unavailable together with the rows when the game is not read, without any further code. They are inserted after the loop, once the number of rows is known, and only if there are at least two. With one kind the row is already a single click, and with none there would be nothing to act on.

The constructor keeps its signature, so the views that open this card with a game and the settings model are unaffected. The buttons sit in a `WrapPanel`, because translated labels may be longer than the English ones and the card has limited width. There are four new phrases that go through `Language.Of`. Whether each language needs entries for them, and what happens to a phrase without one, still has to be checked. The comments at the top of the source and on the class describe the layout, so they need to mention the new controls.

A test should build the card for a game with mixed marks, press "Mark all" and then "Mark none", and check every `game_events.` key after each press along with the text of the count. Another should pick a menu item and check every `game_event_actions.` key. It is also worth pinning down that toggling one row updates the count, that building the card still writes nothing, and that a game with a single kind gets no bulk controls.

@@ -3,7 +3,9 @@
  * the moment it changes. The constructor reads the current values through On and Value, then lays
  * out a master switch above one row per event kind, built by Row. The master switch saves the
  * game's enabled key and also enables or dims the whole panel of rows. Each row pairs a timeline
- * checkbox with an action drop-down, both keyed by the event kind's id.
+ * checkbox with an action drop-down, both keyed by the event kind's id. With two rows or more the
+ * panel starts with the controls built by EveryRow, which set all rows at once by moving the rows'
+ * own controls, so the saving stays in the rows.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,13 +21,18 @@
 /// <summary>
 /// One readable game's events: whether its events are read at all, and for each kind of moment
 /// whether it is marked on the timeline (<c>game_events.&lt;id&gt;</c>) and what it does
-/// (<c>game_event_actions.&lt;id&gt;</c>). Every change goes straight to the settings.
+/// (<c>game_event_actions.&lt;id&gt;</c>). With two kinds or more, all marks or all actions can also
+/// be set in one go. Every change goes straight to the settings.
 /// </summary>
 public sealed class GameEventsCard : ModalCard
 {
     private readonly ReadableGame _game;
     private readonly SettingsModel _settings;
     private readonly StackPanel _events = new() { Spacing = 4 };
+    // One entry per row in each list, so that EveryRow's controls can reach all of them.
+    private readonly List<CheckBox> _marks = new();
+    private readonly List<ComboBox> _choices = new();
+    private readonly TextBlock _tally = new() { FontSize = 12, Foreground = Palette.TextSecondary };
 
     public GameEventsCard(ReadableGame game, SettingsModel settings)
     {
@@ -52,6 +59,9 @@
 
         foreach (var kind in game.Events)
             _events.Children.Add(Row(kind));
+        // A single row is just as quick to set by itself.
+        if (_marks.Count > 1)
+            _events.Children.Insert(0, EveryRow());
         // The handler runs only on later changes, so the panel's starting state is applied here
         // once the rows exist.
         _events.IsEnabled = read.IsChecked == true;
@@ -67,7 +77,12 @@
     {
         var marked = new CheckBox { IsChecked = On("game_events." + kind.Id), VerticalAlignment = VerticalAlignment.Center };
         AutomationProperties.SetName(marked, Language.Of(kind.Label));
-        marked.IsCheckedChanged += (_, _) => _settings.Set("game_events." + kind.Id, marked.IsChecked == true ? "true" : "false");
+        marked.IsCheckedChanged += (_, _) =>
+        {
+            _settings.Set("game_events." + kind.Id, marked.IsChecked == true ? "true" : "false");
+            Tally();
+        };
+        _marks.Add(marked);
 
         // The drop-down's items and its SelectedIndex share this list's order, so an index maps
         // straight back to an action id.
@@ -88,6 +103,7 @@
             if (action.SelectedIndex >= 0)
                 _settings.Set("game_event_actions." + kind.Id, actions[action.SelectedIndex].Id);
         };
+        _choices.Add(action);
 
         var words = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0) };
         words.Children.Add(new TextBlock { Text = Language.Of(kind.Label) });
@@ -106,6 +122,54 @@
         return row;
     }
 
+    /// <summary>The controls that set every row at once, above the count of marked kinds.</summary>
+    private Control EveryRow()
+    {
+        var markAll = new Button { Content = Language.Of("Mark all"), Margin = new Thickness(0, 0, 8, 4) };
+        markAll.Click += (_, _) => MarkEvery(true);
+        var markNone = new Button { Content = Language.Of("Mark none"), Margin = new Thickness(0, 0, 8, 4) };
+        markNone.Click += (_, _) => MarkEvery(false);
+
+        // The menu lists the actions in the order of the rows' drop-downs, so an item's index is
+        // also the index to select in each of them.
+        var labels = GameEventCatalog.Actions.Select(one => Language.Of(one.Label)).ToList();
+        var menu = new MenuFlyout();
+        for (var index = 0; index < labels.Count; index++)
+        {
+            // The loop variable is shared by all the handlers, so each one keeps its own copy.
+            var chosen = index;
+            var item = new MenuItem { Header = labels[index] };
+            item.Click += (_, _) => ChooseEvery(chosen);
+            menu.Items.Add(item);
+        }
+        var setActions = new Button { Content = Language.Of("Set every action"), Flyout = menu, Margin = new Thickness(0, 0, 0, 4) };
+
+        Tally();
+        return new StackPanel
+        {
+            Margin = new Thickness(0, 0, 0, 8),
+            Children = { new WrapPanel { Children = { markAll, markNone, setActions } }, _tally },
+        };
+    }
+
+    /// <summary>Marks or unmarks every row. Each row that changes saves itself.</summary>
+    private void MarkEvery(bool marked)
+    {
+        foreach (var mark in _marks)
+            mark.IsChecked = marked;
+    }
+
+    /// <summary>Selects one action in every row. Each row that changes saves itself.</summary>
+    private void ChooseEvery(int index)
+    {
+        foreach (var choice in _choices)
+            choice.SelectedIndex = index;
+    }
+
+    /// <summary>Shows how many of the kinds are marked.</summary>
+    private void Tally() =>
+        _tally.Text = $"{Language.Of("Marked on the timeline")}: {_marks.Count(mark => mark.IsChecked == true)} / {_marks.Count}";
+
     /// <summary>Any value other than "true", in any case, reads as off.</summary>
     private bool On(string key) => _settings.Value(key).Equals("true", StringComparison.OrdinalIgnoreCase);
 }
